The directional reads on a 2D grid only ever look at the adjacent cell. Anything that looks further along a row or column, such as a range check or a line scan, has to work out the row and column offsets for each direction by hand. Callers should be able to give a distance to both the edge-clamping read and the default-returning read, and to ask how many cells lie between a position and the edge in a given direction, so that a scan knows where to stop. A negative distance should be rejected. Existing calls must behave as they do now.

Both directional reads have the step size written into them. GetValueAtDirectionBound indexes with r + 1, r - 1, c - 1 or c + 1, depending on the direction, and GetValueAtDirectionWithoutBound builds fR and fC from the same four expressions. No parameter influences that 1, so the adjacent cell is the only one either method can reach.

Calling the methods repeatedly does not get a caller further, because they return the value of the cell and not its position. After reading the neighbour of (0,1), the caller still has to know that FORWARD means a higher row in order to ask for the next cell. The mapping from direction to axis and sign is exactly what these helpers exist to hide, so the distance belongs inside them.

A scan also needs to know where to stop. The default-returning read does not tell it, since the comment in that method already says that a zero cell of a value type cannot be told apart from a step outside the grid. The clamping read gives no signal either, because it keeps returning the edge cell. I therefore want a small query, DistanceToEdge, that gives the number of cells beyond a position in one direction. A caller can then loop from 1 up to that number and never read an ambiguous value.

For the reads themselves I add overloads with a trailing distance parameter, and the existing signatures forward to them with 1. An optional parameter on the existing methods would be shorter, but it would change their signatures, which matters to code that is already compiled against them or that converts them to a delegate. With overloads, a call that passes a direction, a row and a column still binds to the same method. The price is one extra method call per single-step read, which I accept in exchange for having only one direction chain per method.

Take a grid of 3 rows and 4 columns and start at (0,1). Today FORWARD reads [1,1] through either method, and neither can be asked for [2,1]. With a distance of 2, both methods return [2,1]. With a distance of 5, the clamping method returns [2,1] again because row 2 is the last row, while the default-returning method computes row 5, which is outside the grid, and returns default(T).

The opposite side works the same way. LEFT from (1,1) with a distance of 3 gives column -2. The clamping read raises that to 0 and returns [1,0], and the default-returning read gives default(T). For a distance of 1 the new expressions reduce to the present ones, so LEFT from (1,1) still reads [1,0] in both methods.

Large distances need some care in the clamping read. Passing int.MaxValue to mean "the edge cell" is a natural thing to try, but from row 2 the sum r + distance wraps around to a negative number in C#'s default unchecked arithmetic. BoundTopIndex clamps against the upper edge only, so that negative row would reach the indexer and throw. I cap the distance at the length of the axis for FORWARD and RIGHT. From (2,1) in the same grid, the row then becomes 2 + 3 = 5, which clamps to 2. BACKWARD and LEFT subtract a non-negative distance from an index inside the grid, and that cannot overflow.

The default-returning read does not need the cap. For a starting cell inside the grid, a wrapped sum is negative, so it is still off the grid and the result is still default(T). Adding the cap there would only make the expressions longer without changing a result.

A negative distance has no sensible meaning here, because the opposite direction already has its own value. It would also break the clamping: FORWARD by -1 from row 0 would hand -1 to a clamp that only guards the top. Both new overloads therefore throw ArgumentOutOfRangeException before they look at the direction. A distance of 0 is harmless and returns the starting cell for the four directions, so I allow it.

Values other than the four directions keep their present treatment, which differs between the two methods. The clamping read falls through to default(T), while the default-returning read leaves fR and fC at the starting position. I keep both behaviours, since making them agree would change results for existing calls. DistanceToEdge returns 0 for such a value, which means that a scan loop simply does not run. Like the clamping read, it expects a position inside the grid, and its comment says so.

The header comment describes what the two reads do, so it should also mention the distance and the new query. The comment above the clamping read stays correct for the single-step signature, and each new overload gets its own short description with an example. I considered building the clamping read on top of DistanceToEdge, but the Bound methods already do that job, and keeping them in place leaves the single-step path easy to compare with the present one.

Tests should use a non-square grid, such as 3x4 with distinct values, so that swapped axes show up. They should pin that a distance of 1 matches the short signature in all four directions, that distances of 0 and 2 hit the expected cells, and that int.MaxValue gives the edge cell in the clamping read and default(T) in the other. A negative distance should throw from both. For DistanceToEdge, position (0,1) should give 2 for FORWARD, 0 for BACKWARD, 1 for LEFT and 2 for RIGHT. One more useful check is that a read at exactly that distance returns the same cell from both methods.

@@ -3,8 +3,9 @@
  * edge and FORWARD moves to a higher row. The Bound* methods clamp an index against a single edge.
  * GetValueAtDirectionBound uses them to read a neighbour, so a step off the grid returns the edge
  * cell itself. GetValueAtDirectionWithoutBound checks InBound instead and returns default(T) off
- * the grid. The two CopyData overloads copy either a whole grid of the same size or a smaller grid
- * into a region.
+ * the grid. Both read the adjacent cell unless a distance is given, and DistanceToEdge tells how
+ * many cells lie beyond a cell in one direction. The two CopyData overloads copy either a whole
+ * grid of the same size or a smaller grid into a region.
  */
 using System;
 using System.Linq;
@@ -44,43 +45,97 @@
     /// </summary>
     public static T GetValueAtDirectionBound<T>(this T[,] array, Direction2D dir, int r, int c)
     {
+        return array.GetValueAtDirectionBound(dir, r, c, 1);
+    }
+    /// <summary>
+    /// Reads the cell that lies distance cells away, or the edge cell if the grid ends before that.
+    /// Example: in a 3x4 grid, RIGHT from (0,1) by 2 returns [0,3], and so does any larger distance.
+    /// Distance 0 reads [r,c] itself, and a negative distance throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static T GetValueAtDirectionBound<T>(this T[,] array, Direction2D dir, int r, int c, int distance)
+    {
+        if (distance < 0)
+        {
+            throw new ArgumentOutOfRangeException("distance", "Distance can not be negative");
+        }
+
+        // FORWARD and RIGHT cap the distance at the axis length, so the sum can not overflow.
         if (dir == Direction2D.FORWARD)
         {
-            return array[array.BoundTopIndex(r + 1), c];
+            return array[array.BoundTopIndex(r + Math.Min(distance, array.GetLength(0))), c];
         }
         else if (dir == Direction2D.BACKWARD)
         {
-            return array[array.BoundBottomIndex(r - 1), c];
+            return array[array.BoundBottomIndex(r - distance), c];
         }
         else if (dir == Direction2D.LEFT)
         {
-            return array[r, array.BoundLeftIndex(c - 1)];
+            return array[r, array.BoundLeftIndex(c - distance)];
         }
         else if (dir == Direction2D.RIGHT)
         {
-            return array[r, array.BoundRightIndex(c + 1)];
+            return array[r, array.BoundRightIndex(c + Math.Min(distance, array.GetLength(1)))];
         }
         return default(T);
     }
+    /// <summary>
+    /// Number of cells beyond (r,c) in the given direction, where r and c must be inside the grid.
+    /// Example: in a 3x4 grid, (0,1) gives 2 for FORWARD and 0 for BACKWARD. Any other direction
+    /// value returns 0.
+    /// </summary>
+    public static int DistanceToEdge<T>(this T[,] array, Direction2D dir, int r, int c)
+    {
+        if (dir == Direction2D.FORWARD)
+        {
+            return array.GetLength(0) - 1 - r;
+        }
+        else if (dir == Direction2D.BACKWARD)
+        {
+            return r;
+        }
+        else if (dir == Direction2D.LEFT)
+        {
+            return c;
+        }
+        else if (dir == Direction2D.RIGHT)
+        {
+            return array.GetLength(1) - 1 - c;
+        }
+        return 0;
+    }
     public static T GetValueAtDirectionWithoutBound<T>(this T[,] array, Direction2D dir, int r, int c)
     {
+        return array.GetValueAtDirectionWithoutBound(dir, r, c, 1);
+    }
+    /// <summary>
+    /// Reads the cell that lies distance cells away, or returns default(T) if that is off the grid.
+    /// Example: in a 3x4 grid, LEFT from (1,1) by 1 returns [1,0], and by 2 returns default(T).
+    /// A negative distance throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static T GetValueAtDirectionWithoutBound<T>(this T[,] array, Direction2D dir, int r, int c, int distance)
+    {
+        if (distance < 0)
+        {
+            throw new ArgumentOutOfRangeException("distance", "Distance can not be negative");
+        }
+
         int fR = r, fC = c;
 
         if (dir == Direction2D.FORWARD)
         {
-            fR = r + 1;
+            fR = r + distance;
         }
         else if (dir == Direction2D.BACKWARD)
         {
-            fR = r - 1;
+            fR = r - distance;
         }
         else if (dir == Direction2D.LEFT)
         {
-            fC = c - 1;
+            fC = c - distance;
         }
         else if (dir == Direction2D.RIGHT)
         {
-            fC = c + 1;
+            fC = c + distance;
         }
 
         // An off-grid neighbour gives default(T), so for value types a zero cell cannot be told
